Translated messages often need runtime values such as counts or file names. Today callers must call Get, check for null, fall back to the source text and splice the values in themselves. Splicing by concatenation breaks as soon as a translation puts the values in a different order than the source text.

The wrapper should offer one call that looks up a message and fills numbered placeholders (%1 to %99) from the given arguments. It should use the source text when no translation exists, and it should never re-expand placeholders that appear inside argument values. Get must behave exactly as it does now.

The wrapper exposes a thin surface over the native provider. Get forwards to GetTranslation and returns whatever the custom marshaler yields. Its comment says a missing translation comes back as null, because the runtime does not call the marshaler for a null pointer. Tests pin that behaviour with Assert.Null on an unknown context. Callers such as the translation provider class return Get's result directly. That is all the class offers for reading messages: one string in, one string or null out, with no notion of parameters.

That is the gap. Real user-facing messages are rarely constant. "Deleted 3 of 10 files" needs two numbers, and the translated form may want them the other way round. Without support in the wrapper, every caller has to do the same three things: call Get, replace a null result with the source message, and insert the values. The usual way to insert values is concatenation or string.Format with {0}-style braces. Concatenation cannot reorder. Brace formatting throws a FormatException on any stray brace in a translator's text, and translators editing .ts files do not expect braces to be significant. Numbered percent placeholders are the convention translation files already use, so translators can move %1 and %2 around freely.

I want a separate public method, Format(msg, context, params object[] args), rather than a change to Get. Get's null-on-missing contract is relied on and tested, so it must stay untouched. Format has a different contract: it always returns a string, and it falls back to msg itself when GetTranslation yields null. The fallback matters because the source text carries the same placeholders, so an untranslated message still renders sensibly instead of showing a bare "%1".

Making Format an overload named Get would be tempting, but a params overload next to Get(string, string) invites confusion. A caller passing a single extra argument by mistake would silently change contracts from null-returning to fallback-returning. A distinct name keeps both contracts readable at the call site. Existing calls like _db.Get(msg, context) keep binding to the original method either way.

The substitution itself belongs in a private static helper, SubstituteArguments(text, args). It makes a single pass over the text with a StringBuilder. On a '%' followed by a digit it reads one or, greedily, two digits to form a number. If that number lies between 1 and args.Length it appends the argument. Otherwise it copies the placeholder text through unchanged. Any other character is copied as is.

Doing it in one pass rather than calling string.Replace for each index matters for two reasons. First, a naive Replace of "%1" would also hit the first two characters of "%10". Second, an argument whose value happens to contain "%2" would be expanded again by a later Replace. With the scanning approach, appended argument text is never rescanned.

The greedy two-digit read means "%10" is always placeholder ten, never placeholder one followed by a literal zero. With fewer than ten arguments it is therefore left alone. A translation that really wants "argument one then 0" is ambiguous in this notation anyway. Treating it as placeholder ten matches how %-numbered messages are normally read, so a .ts file behaves the same here as in the tools that produced it. "%0", a trailing "%", and "100%" all pass through untouched, because no placeholder number is below one and a lone percent sign has no digit after it.

Arguments are converted with Convert.ToString(value, CultureInfo.CurrentCulture). That overload returns an empty string for a null argument, so a null value yields an empty slot rather than an exception. Numbers are rendered in the user's culture, so 1.5 appears as "1,5" under a German culture, which is what a localized message should show. This needs System.Globalization, and StringBuilder needs System.Text, so both imports are added. The digit check is a small private IsAsciiDigit rather than char.IsDigit. char.IsDigit accepts non-ASCII decimal digits, and subtracting '0' from those would give nonsense numbers.

Format checks msg and context for null the same way Add and Get do, throwing ArgumentNullException with the parameter name. It also rejects a null args array, which only happens if someone passes null explicitly as the params argument. An empty args array is fine: every placeholder is then out of range and left in place.

Here are two examples. Suppose ctx maps "%1 of %2 files" to "%2 Dateien, davon %1". Today a caller gets that raw string from Get and must substitute on its own. With the new method, Format("%1 of %2 files", "ctx", 3, 10) returns "10 Dateien, davon 3". Suppose instead nothing is registered for "Saved %1" in ctx. Get returns null today and still will. Format("Saved %1", "ctx", "a.txt") returns "Saved a.txt".

The header comment describes strings flowing through the wrapper, so it gets a sentence on formatting and its fallback. The Get comment stays accurate and needs no change. No native call, field or constructor is affected, so the translation provider class and the handle-sharing path keep working as before.

Tests should pin down several things: reordering through a translation, fallback to the source text when no translation exists, "%10" left intact with a single argument, "100%" untouched, and an argument containing "%2" appearing literally. They should also check that a null argument becomes empty and that Get on the same missing key still returns null.

@@ -4,8 +4,12 @@
  * caller. Each public method checks its string arguments and throws ArgumentNullException for a
  * null one before making the native call. Strings returned by native code pass through
  * MarshaledString, which copies them and frees the native buffers.
+ * Format looks a message up like Get, falls back to the source text when there is no
+ * translation, and fills the numbered placeholders %1 to %99 from its arguments in one pass.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Melviren.Localization
@@ -99,6 +103,24 @@
 			return GetTranslation(_trans, msg, context);
 		}
 
+		/// <summary>
+		/// Translates msg in context and fills the placeholders %1 to %99 with args, in any order
+		/// the translation uses them. Without a translation the source text msg is formatted instead.
+		/// </summary>
+		public string Format(string msg, string context, params object[] args)
+		{
+			if (msg == null)
+				throw new ArgumentNullException("msg");
+			if (context == null)
+				throw new ArgumentNullException("context");
+			if (args == null)
+				throw new ArgumentNullException("args");
+			// Unlike Get, a missing translation falls back to the source text, which carries the
+			// same placeholders, so callers never see null or unfilled placeholders.
+			string text = GetTranslation(_trans, msg, context) ?? msg;
+			return SubstituteArguments(text, args);
+		}
+
 		public void Clear()
 		{
 			// Calls the native Clear overload that takes the handle; this parameterless method
@@ -110,5 +132,49 @@
 		{
 			return _trans;
 		}
+
+		/// <summary>
+		/// Replaces %1 to %99 in a single pass, reading up to two digits greedily. Placeholders
+		/// without a matching argument stay as they are, and inserted argument text is never
+		/// scanned again.
+		/// </summary>
+		private static string SubstituteArguments(string text, object[] args)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c != '%' || i + 1 >= text.Length || !IsAsciiDigit(text[i + 1]))
+				{
+					result.Append(c);
+					i++;
+					continue;
+				}
+				int number = text[i + 1] - '0';
+				int length = 2;
+				if (i + 2 < text.Length && IsAsciiDigit(text[i + 2]))
+				{
+					number = number * 10 + (text[i + 2] - '0');
+					length = 3;
+				}
+				if (number >= 1 && number <= args.Length)
+				{
+					// Convert.ToString yields an empty string for a null argument.
+					result.Append(Convert.ToString(args[number - 1], CultureInfo.CurrentCulture));
+				}
+				else
+				{
+					result.Append(text, i, length);
+				}
+				i += length;
+			}
+			return result.ToString();
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
